A print job can say that it is printing and how long ago it started, but not how far it has got. A long document therefore looks the same on its first page as on its last, and a waiting job gives no hint of its turn. Let a print job carry its page counts, its place in the queue, the pages still to come and a completion percentage. Where the queue has no dependable page total, the pages left and the percentage must say so instead of showing a misleading number. Everything that works today must stay as it is.

PrintJobProxy copies values out of a PrintSystemJobInfo once, in its constructor, and the class summary says that later changes to the job are not reflected. What it copies around TimeSinceStartedPrinting is a row of state flags such as IsPaused and IsCompleted, then the elapsed time, the submission time, the identifier and the printer name passed in by the caller. Nothing there says how much of the document is done. TimeSinceStartedPrinting comes closest, but elapsed seconds without a total say nothing about the remainder.

The cause is simply that the snapshot leaves out values the source object already has. PrintSystemJobInfo exposes NumberOfPages, NumberOfPagesPrinted and PositionInPrintQueue beside the properties being copied, in the same System.Printing library. Because the proxy is what travels on to the rest of the program, anything it fails to copy is lost to whoever displays the job. The job detail view model works from the proxy's flags and identifier, so the proxy is the right place to carry the missing values.

I copy those three under the names they have on the source. The existing properties follow that convention, and a reader who knows the printing library then needs no translation. They are plain auto-properties with private setters, filled in the constructor next to TimeSinceStartedPrinting. The constructor keeps its two parameters, so PrintServiceImpl, which builds a proxy for each job from the info and a printer name, goes on compiling and gets the same values as before in every existing property.

Raw counts alone would push the awkward part onto each consumer. Dividing printed pages by total pages looks harmless, yet it fails when the total is zero and misleads while the total is still growing. I would rather settle those rules once, beside the data, and offer two derived properties: NumberOfPagesRemaining and ProgressPercent. Both are nullable integers, so the lack of an answer is visible in the type. Returning zero percent for an unknown total would make a job that is nearly finished look stuck.

Spooling is the case that deserves most care. A printer can begin output before the whole document has been spooled, and until then the page count covers only what has arrived so far. Suppose a 50-page document has 4 pages spooled and 3 printed: a naive calculation gives 75 percent and then falls back as more pages arrive. HasFinalPageCount is therefore true only when IsSpooling is false and NumberOfPages is above zero. It sits directly after IsSpooling, since it qualifies that flag, and it is public so that a view can decide whether to present the total as settled.

Take an ordinary job with 40 pages, 13 of them printed, no longer spooling and not yet flagged as printed. Today the proxy built from it offers the flags and the elapsed time, and neither 40 nor 13 can be recovered from it. With the new properties, NumberOfPages is 40, NumberOfPagesPrinted is 13, NumberOfPagesRemaining is 27 and ProgressPercent is 32. The division rounds down on purpose: 199 pages out of 200 give 99, so the figure reaches 100 only when the printed count has reached the total.

Copies call for a bound. Some drivers probably count each copy as printed pages while the total describes a single copy, so the printed count can exceed the total. With 3 pages and 5 reported as printed, plain arithmetic gives 166 percent and minus 2 pages left. I limit the printed count to the total for the percentage and hold the remainder at zero, which yields 100 and 0. The raw counts stay as the queue reports them, because silently altering them would hide what the driver said.

A job flagged IsPrinted is finished whatever its counters claim, so both derived properties test that flag first and answer 0 pages left and 100 percent. This matters for drivers that never report a page count: with NumberOfPages at zero, such a job yields null for both until the flag is set, and a definite answer afterwards. I do not treat IsCompleted the same way. The printing library uses it for a job that has been sent to the printer, which need not mean that the last sheet is out.

The derived values are calculated in getters and not stored. All their inputs are fixed at construction, so the result cannot drift from the snapshot, and no order of assignment in the constructor has to be respected. The percentage multiplies by 100L, which makes the calculation run in 64 bits. With plain integers, a total above roughly 21 million pages would overflow. That is far-fetched for a real document, but a faulty driver can report strange numbers and the wider type costs nothing.

PositionInPrintQueue serves the job that has not started, for which page progress has nothing to say. I pass the number through without interpreting it, since whether a view wants to show it as it stands or as a count of jobs ahead is a matter for the view. It ages quickly as other jobs finish, so its comment says that it describes the moment of the snapshot. The class summary gets a sentence saying the same for the page counts and the progress.

I also considered estimating the time left from TimeSinceStartedPrinting and the page counts. I leave that out: pages differ widely in cost, a paused job would distort the rate, and the estimate would promise more than the data supports. Any display of the new values is separate work for the view models, which keep reading what they read now.

PrintSystemJobInfo is awkward to construct in a test, so checking the copied values probably needs a real queue with a paused job. Wherever the inputs can be arranged, the tests should pin 40 and 13 giving 27 and 32, 3 and 5 giving 0 and 100, and null for both derived values when the total is zero or the job is spooling. A printed job with no page count should give 0 and 100, which also fixes the precedence of IsPrinted over the missing total.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A snapshot of a PrintSystemJobInfo taken at construction time. Later changes to the job are
-    /// not reflected here, so a fresh proxy is needed to see the current state.
+    /// not reflected here, so a fresh proxy is needed to see the current state. The page counts, the
+    /// queue position and the progress worked out from them describe that same moment.
     /// </summary>
     public class PrintJobProxy
     {
@@ -31,6 +32,9 @@
             IsPaused = info.IsPaused;
             IsCompleted = info.IsCompleted;
             TimeSinceStartedPrinting = info.TimeSinceStartedPrinting;
+            NumberOfPages = info.NumberOfPages;
+            NumberOfPagesPrinted = info.NumberOfPagesPrinted;
+            PositionInPrintQueue = info.PositionInPrintQueue;
             TimeJobSubmitted = info.TimeJobSubmitted;
             JobIdentifier = info.JobIdentifier;
             PrinterName = printerName;
@@ -106,6 +110,15 @@
         // 返回结果:
         //     true if the job is currently being spooled; otherwise, false.
         public bool IsSpooling { get; private set; }
+
+        /// <summary>
+        /// True when the job is not being spooled and reports at least one page. While a job is
+        /// being spooled its page count can still grow, and some drivers never report one.
+        /// </summary>
+        public bool HasFinalPageCount
+        {
+            get { return !IsSpooling && NumberOfPages > 0; }
+        }
         //
         // 摘要:
         //     Gets a value that indicates whether the job is restarting after a hardware problem
@@ -149,6 +162,18 @@
         // 返回结果:
         //     The number of seconds that have elapsed since the print job began.
         public int TimeSinceStartedPrinting { get; private set; }
+
+        /// <summary>
+        /// The number of pages in the job as reported by the queue. It can be zero, and it is only
+        /// a running count while the job is being spooled, see <see cref="HasFinalPageCount"/>.
+        /// </summary>
+        public int NumberOfPages { get; private set; }
+
+        /// <summary>
+        /// The number of pages already printed as reported by the queue. It can be higher than
+        /// <see cref="NumberOfPages"/> when a driver counts every copy.
+        /// </summary>
+        public int NumberOfPagesPrinted { get; private set; }
         //
         // 摘要:
         //     Gets the time that the job was submitted to the print queue.
@@ -165,8 +190,59 @@
         public int JobIdentifier { get; private set; }
 
         /// <summary>
+        /// The place of the job in the print queue at the moment the snapshot was taken. It goes
+        /// out of date as soon as other jobs finish or are moved.
+        /// </summary>
+        public int PositionInPrintQueue { get; private set; }
+
+        /// <summary>
         /// This is the name passed in by the caller, not a value read from the job info.
         /// </summary>
         public string PrinterName { get; private set; }
+
+        /// <summary>
+        /// The number of pages still to be printed, or null when there is no final page count.
+        /// A printed job has no pages left, whatever its page counts say.
+        /// </summary>
+        public int? NumberOfPagesRemaining
+        {
+            get
+            {
+                if (IsPrinted)
+                {
+                    return 0;
+                }
+
+                if (!HasFinalPageCount)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, NumberOfPages - NumberOfPagesPrinted);
+            }
+        }
+
+        /// <summary>
+        /// The printed share of the job in percent, rounded down and never above 100, or null when
+        /// there is no final page count. A printed job is always at 100.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (IsPrinted)
+                {
+                    return 100;
+                }
+
+                if (!HasFinalPageCount)
+                {
+                    return null;
+                }
+
+                // Multiply as long, because a very large page count would overflow an int.
+                return (int)(Math.Min(NumberOfPagesPrinted, NumberOfPages) * 100L / NumberOfPages);
+            }
+        }
     }
 }
